When someone edits the Modbus serial settings on the energy basic info page, nothing on the page shows which settings they have touched. A changed baud rate, bit choice or polling time looks just like an untouched one, although a wrong serial setting can cost contact with the meter.

In Modbus mode, please show in blue text each of these three settings that differs from what the page showed when it was opened, and return it to its normal colour once the opening value is chosen again. What gets stored, and when it is flagged for saving, must stay as it is.

Each of the three Modbus handlers does the same two things once EM.isLoadFinshed is true: it raises a save flag on EM.oModbusCommonInfo and writes the new value there. Nothing in them touches the look of the control. The user who nudges cbBit by accident therefore sees an ordinary list with an ordinary entry, while the flag is already up and the stored parity has already moved. These are serial line settings, so a slip that goes unnoticed is expensive to discover later.

The missing piece is a reference point. The handlers overwrite the stored value in place, so after the first change the page no longer knows what it showed at the start. I need to keep the three opening values myself, and the natural moment is the end of the Modbus part of Load, right after nudPollingTime gets its value. I take them from the controls rather than from EM, because the comparison later is also between control values, and that avoids repeating the parity offset of one that sits between the list index and the stored byte.

I could lean on the save flags instead and colour a control whenever its flag is up. That does not work well here. The bit handler and the rate handler both raise isSaveBaudRate, so the flag cannot tell which of the two lists was changed. It also stays up in these handlers when the user goes back to the first choice. Comparing values answers both points, and I leave the flags alone: a value that has returned to its opening state may still need writing if something else was saved in between.

One method, ShowChangedSettings, compares all three controls with their opening values, and every handler calls it inside the existing isLoadFinshed condition. That way a mark only follows a change that has really been stored. Load calls it as well. If isLoadFinshed is already true while Load assigns the values, the handlers run before the opening values are known and could mark a control wrongly; the final call from Load clears that. In M-Bus mode no opening values are recorded, so the method returns at once unless bTypeOfModbusOrM_Bus is 0x01.

For the mark itself I use the text colour, since it needs no extra room on the page and no new wording to translate. I do not want to assume which colour the controls normally have, so MarkIfChanged remembers a control's ForeColor at the moment it is first marked and puts exactly that back later. A second change to a control that is already marked does nothing more, which keeps blue from being remembered as the normal colour.

Take a stored parity of 3. Load selects index 2 in cbBit. If the user picks index 4, the present lines store 5, raise isSaveBaudRate and leave the text as it was. With the new lines the same 5 is stored and the same flag raised, and cbBit turns blue because 4 differs from 2. Picking index 2 again stores 3, and the text goes back to its earlier colour. Likewise a polling time that opens at 10 and is set to 20 is stored as 20 either way, but now it is also shown in blue until it reads 10 again.

A few edges are worth stating. A stored parity of 0 gives index -1, an empty selection, and that is a valid opening value: the first real choice is then marked. The mark means different from when the page was opened, not still unsaved, so saving does not clear it; a freshly opened page starts with no marks.

A test should pin down that nothing is blue after Load, even with isLoadFinshed true beforehand, that changing one control marks only that one, that returning to the opening value restores the previous colour, and that M-Bus mode never marks anything. It should also check that the stored bytes and the save flags come out the same as they do today.

@@ -4,8 +4,11 @@
  * from the default INI file. In Modbus mode, Load then hides the M-Bus group and copies the stored
  * values into the controls. The Modbus change handlers write each new value back into
  * EM.oModbusCommonInfo and raise its save flags, but only while EM.isLoadFinshed is true.
+ * They also show in blue each Modbus setting that differs from what Load put into its control.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalteRo
@@ -14,6 +17,13 @@
     {
         EnergyModule EM = new EnergyModule();
         byte bTypeOfModbusOrM_Bus = 0x00;//0x00为M_Bus,0x01为Modbus
+
+        // What the Modbus controls showed at the end of Load.
+        int iOpeningRate = -1;
+        int iOpeningBit = -1;
+        decimal dOpeningPollingTime = 0;
+        // Holds the normal text colour of every control that is marked at the moment.
+        Dictionary<Control, Color> oNormalColors = new Dictionary<Control, Color>();
 
         public UserControlEnergyBasicInfo(EnergyModule tmp, byte bType)
         {
@@ -47,6 +57,12 @@
                 // Parity is stored one above the list index: a stored 1 selects the first entry.
                 cbBit.SelectedIndex = EM.oModbusCommonInfo.bytParityBit-0x01;
                 nudPollingTime.Value = EM.oModbusCommonInfo.iPollingTime;
+
+                iOpeningRate = cbRate.SelectedIndex;
+                iOpeningBit = cbBit.SelectedIndex;
+                dOpeningPollingTime = nudPollingTime.Value;
+                // Clears any mark set by a handler that ran before the opening values were known.
+                ShowChangedSettings();
             }
         }
 
@@ -58,6 +74,7 @@
                 EM.oModbusCommonInfo.isSaveBaudRate = true;
                 // Reverses the Load mapping: index 2 is stored as 3.
                 EM.oModbusCommonInfo.bytParityBit = Convert.ToByte(cbBit.SelectedIndex + 0x01);
+                ShowChangedSettings();
             }
         }
 
@@ -68,6 +85,7 @@
             {
                 EM.oModbusCommonInfo.isSaveBaudRate = true;
                 EM.oModbusCommonInfo.bytBaudRate = Convert.ToByte(cbRate.SelectedIndex);
+                ShowChangedSettings();
             }
         }
 
@@ -79,6 +97,32 @@
                 EM.oModbusCommonInfo.isSavePollingTime = true;
                 // The Maximum of 60 keeps the value within Int16.
                 EM.oModbusCommonInfo.iPollingTime = Convert.ToInt16(nudPollingTime.Value);
+                ShowChangedSettings();
+            }
+        }
+
+        private void ShowChangedSettings()
+        {
+            // Opening values are only recorded in Modbus mode.
+            if (bTypeOfModbusOrM_Bus != 0x01) return;
+
+            MarkIfChanged(cbRate, cbRate.SelectedIndex != iOpeningRate);
+            MarkIfChanged(cbBit, cbBit.SelectedIndex != iOpeningBit);
+            MarkIfChanged(nudPollingTime, nudPollingTime.Value != dOpeningPollingTime);
+        }
+
+        private void MarkIfChanged(Control oControl, bool isChanged)
+        {
+            bool isMarked = oNormalColors.ContainsKey(oControl);
+            if (isChanged && !isMarked)
+            {
+                oNormalColors.Add(oControl, oControl.ForeColor);
+                oControl.ForeColor = Color.Blue;
+            }
+            else if (!isChanged && isMarked)
+            {
+                oControl.ForeColor = oNormalColors[oControl];
+                oNormalColors.Remove(oControl);
             }
         }
 
